When the configuration is updated, whether from the collector's values, from another configuration or by rereading the conf file, callers get no sign of what changed. Anything that depends on a setting, such as the log level or an interval, has to re-read and compare every value itself, or react to every update. After each update, the configuration should say which configuration keys it changed: standard settings and the file's other keys alike. It should also notify listeners when at least one changed, and stay silent for updates that change nothing.

The class keeps two stores. The typed map, `standard`, holds the standard keys in the file's units, and the raw text map, `properties`, holds everything read from the file. Three `UpdateConfiguration` overloads rewrite them. The Hashtable overload overwrites entries of `standard` in place through `ToStandardValue` and leaves the text alone. The IAgentConfig overload replaces `standard` with a copy, and for another `DotNetAgentConfig` it also replaces `properties` with a merged dictionary. The string overload replaces both maps outright, and standard keys absent from the file fall back to `StandardDefaults`.

None of them reports anything back. They return void, and the only visible trace of an update is `IsInitialized`, which the Hashtable overload sets to true even for an empty table. A consumer that must reconfigure a logger when `LogLevel` moves, or restart a timer when `DataCollectionInterval` moves, cannot tell an update that changed one of those from one that changed nothing. Its only option is to snapshot every property before the call and compare afterwards, which duplicates knowledge of which properties exist. That bookkeeping belongs where the values are stored.

I want every update to leave behind the list of keys whose values it changed, and to raise an event when that list is non-empty. The list goes in a read-only `ChangedKeys` property. The event is a plain `EventHandler` named `ConfigurationChanged`, and handlers read `ChangedKeys` for the details. I considered changing the overloads to return the list. But they are probably declared by `IAgentConfig`, or at least called through it, so changing their signatures is the riskier path. A property plus an event leaves every existing call compiling and behaving as it does now.

All three overloads share one comparison, done in a single private method `RecordChanges`. Each overload takes a snapshot of both maps at the start and hands it over as its last statement, after `IsInitialized` and the other fields are set. That way a handler sees the finished state. The Hashtable overload mutates `standard` in place, so it has to copy that map. The other two replace `standard` rather than edit it, so holding the old reference is enough.

`properties` is never changed in place anywhere: it is replaced with a new dictionary, or left as it is. So a reference always keeps the earlier text values. I say so in comments at the snapshot sites, because that is the invariant the cheap snapshot rests on.

For the typed map I compare boxed values with `object.Equals`. Take a table holding `DATA_COLLECTION_INTERVAL` as the long 60 while the map already holds the int 60. `ToStandardValue` turns the long into int 60, the comparison finds them equal, and nothing is listed. Today the same call gives no signal either way. If the table carries 30 instead, the key is listed and the event fires once. A table holding only a non-standard key is ignored by the Hashtable overload, so the list comes out empty and no event fires.

Type matters in one case. A foreign `IAgentConfig` whose `ConfigurationMap` carries a long 30 where the map held an int 30 counts as a change. The typed map really does hold a different value afterwards, one that the `(int)` casts in the properties would reject, so reporting it is correct.

A foreign map may also lack standard keys or carry extra ones, so the keys compared are the union of `StandardDefaults` and both maps, in `StandardDefaults` order first. A key present on only one side counts as changed. That is what the `TryGetValue` presence check handles alongside the value check.

For the text map I compare only the keys that `CustomConfigMap` would list, meaning those that are not in `StandardDefaults`. Standard keys in the text are already covered by their typed values. Listing them twice would be noise, and a change in the raw text that parses to the same typed value, such as "60" becoming "60.0" for a float key, is rightly not a change.

The text comparison is ordinal on the raw strings, with an explicit presence check. That way a line `key=` appearing or disappearing still counts, consistent with the `Is...Available` properties, which test presence only. The keys come from the `StringDictionary`'s own enumeration, as `CustomConfigMap` already does. So they appear in the same form callers already see there, probably lower case.

Rereading the file is where text changes show up. If a reload drops a custom key, that key is listed. If it changes the background-transaction line, that key appears as a text key too, since it is not standard.

`AgentInstanceId`, `BackgroundTransaction` and `IsInitialized` are properties rather than keys in either store, so they are not listed. Setting them directly through their setters is not an update at all. I keep the scope to the two maps so that the list always names real configuration keys. The constructors go through the same overloads. After constructing from a file, `ChangedKeys` holds what differs from the defaults and from an empty text map, which is accurate and harmless. No handler can be attached yet, so no event is observable. The default constructor leaves the list empty.

The list is rebuilt as a new `List<string>` on every update and exposed through `AsReadOnly`. A view taken after one update therefore keeps its keys even when a later update replaces the field, and callers cannot edit the record. The event handler is copied to a local before the null check, the usual guard against a handler being removed between the check and the call. The helper `AddMissing` takes non-generic `IEnumerable`, because `StringDictionary.Keys` is a plain `ICollection`. `System.Collections` is already imported, so no new using directive is needed.

The file's header comment describes how the stores are updated, so it gains a sentence about the record and the event. The other comments stay true. The Hashtable overload still ignores non-standard entries and leaves the text untouched, and the IAgentConfig overload still copies the same three fields in both branches. Tests should pin down several cases: a Hashtable update that repeats a stored value gives an empty list and no event, while a differing value lists exactly that key and fires once. A long that maps to an equal int is not a change. A reread file that drops a custom key lists it. A foreign configuration missing a standard key lists that key. Existing uses such as reading `ConfigurationMap` or `CustomConfigMap["my.own.key"]` keep returning what they return now.

@@ -5,7 +5,8 @@
  * Hashtable of values. Properties backed by the typed map return it directly or multiplied by
  * 1000. Every other setting is parsed from the raw text on each access, so replacing the text
  * changes later reads at once. ConfigurationMap and CustomConfigMap hand out copies, split by
- * whether a key is standard.
+ * whether a key is standard. Each update records which keys it changed in ChangedKeys and raises
+ * ConfigurationChanged when at least one did.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
         /// StandardDefaults.
         /// </summary>
         private Dictionary<string, object> standard = new Dictionary<string, object>(StandardDefaults);
+        /// <summary>
+        /// The keys the latest update changed; replaced as a whole by every update, never edited
+        /// in place.
+        /// </summary>
+        private List<string> changedKeys = new List<string>();
 
         /// <summary>
         /// Leaves the text empty and the standard map at defaults, with IsInitialized false until
@@ -165,8 +171,74 @@
 
         #region Updates
 
+        /// <summary>
+        /// Compares the stores as they were before an update with the present ones, keeps the keys
+        /// that differ in changedKeys and raises ConfigurationChanged where there is at least one.
+        /// Called last in each update, so handlers read the finished state.
+        /// </summary>
+        private void RecordChanges(Dictionary<string, object> previousStandard, StringDictionary previousProperties)
+        {
+            List<string> changed = new List<string>();
+            // Standard keys come first, in the order of StandardDefaults; a map copied from another
+            // IAgentConfig may lack some of them or hold extra keys, so both maps' keys are added.
+            List<string> standardKeys = new List<string>(StandardDefaults.Keys);
+            AddMissing(standardKeys, previousStandard.Keys);
+            AddMissing(standardKeys, standard.Keys);
+            foreach (string key in standardKeys)
+            {
+                object before;
+                object after;
+                bool hadBefore = previousStandard.TryGetValue(key, out before);
+                bool hasAfter = standard.TryGetValue(key, out after);
+                // Boxed values compare by type and value, so an int 30 replaced by a long 30 counts
+                // as a change.
+                if (hadBefore != hasAfter || !object.Equals(before, after))
+                {
+                    changed.Add(key);
+                }
+            }
+            // Text keys of standard settings are left to the typed comparison above; the rest are
+            // compared as raw strings, and a key added or dropped counts as changed.
+            List<string> textKeys = new List<string>();
+            AddMissing(textKeys, previousProperties.Keys);
+            AddMissing(textKeys, properties.Keys);
+            foreach (string key in textKeys)
+            {
+                if (StandardDefaults.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (previousProperties.ContainsKey(key) != properties.ContainsKey(key)
+                    || !string.Equals(previousProperties[key], properties[key], StringComparison.Ordinal))
+                {
+                    changed.Add(key);
+                }
+            }
+            changedKeys = changed;
+            EventHandler handler = ConfigurationChanged;
+            if (changed.Count > 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static void AddMissing(List<string> keys, IEnumerable source)
+        {
+            foreach (string key in source)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
         public void UpdateConfiguration(Hashtable configMap)
         {
+            // The typed map is changed in place here, so the comparison needs a copy of it; the
+            // text map is never changed in place, so its reference keeps the earlier values.
+            Dictionary<string, object> previousStandard = new Dictionary<string, object>(standard);
+            StringDictionary previousProperties = properties;
             // Only standard keys are taken; other entries are ignored and the text map is
             // untouched, and IsInitialized becomes true even for an empty table.
             foreach (DictionaryEntry entry in configMap)
@@ -178,10 +250,15 @@
                 }
             }
             IsInitialized = true;
+            RecordChanges(previousStandard, previousProperties);
         }
 
         public void UpdateConfiguration(IAgentConfig agentConfig)
         {
+            // The typed map is replaced below and the text map is replaced or left alone, never
+            // changed in place, so holding the present ones keeps the earlier values.
+            Dictionary<string, object> previousStandard = standard;
+            StringDictionary previousProperties = properties;
             // Only a DotNetAgentConfig carries text values; any other implementation supplies just
             // its ConfigurationMap, and the text map is then left as it was.
             DotNetAgentConfig other = agentConfig as DotNetAgentConfig;
@@ -211,10 +288,14 @@
             AgentInstanceId = agentConfig.AgentInstanceId;
             BackgroundTransaction = agentConfig.BackgroundTransaction;
             IsInitialized = agentConfig.IsInitialized;
+            RecordChanges(previousStandard, previousProperties);
         }
 
         public void UpdateConfiguration(string configFile)
         {
+            // Both maps are replaced below, so the present ones keep the earlier values.
+            Dictionary<string, object> previousStandard = standard;
+            StringDictionary previousProperties = properties;
             // The text map is replaced, not merged, so keys from an earlier file or merge are
             // dropped.
             properties = File.Exists(configFile) ? PropertyFileReader.ReadFromFile(configFile).Properties : new StringDictionary();
@@ -233,12 +314,32 @@
             BackgroundTransaction = GetBool(BasicTypesConstants.BACKGROUND_TRANSACTION, false);
             // True only where the file existed at this check.
             IsInitialized = File.Exists(configFile);
+            RecordChanges(previousStandard, previousProperties);
         }
 
         /// <summary>
         /// Set by each UpdateConfiguration overload; the default constructor leaves it false.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The keys whose values the latest UpdateConfiguration changed: standard keys first, then
+        /// the other text keys as CustomConfigMap names them. After a constructor that reads a file
+        /// or copies a configuration it holds what differs from the defaults and an empty text map;
+        /// it is empty before any update and after an update that changed nothing.
+        /// </summary>
+        public IList<string> ChangedKeys
+        {
+            // A read-only view of the list the latest update made; a later update replaces that
+            // list, so a view taken earlier keeps its keys.
+            get { return changedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised at the end of an UpdateConfiguration that changed at least one key, after the
+        /// new values and IsInitialized are in place; handlers read ChangedKeys for the keys.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
 
         #endregion
 
